A powerup slot assumes the cost table always prices three swaps, but nothing enforces that. If powerupCosts has fewer than three entries, a slot throws when it shows its price. After a spin the exception leaves the slot stuck in Picking, re-spinning every frame, with the cash already spent.

A press after the last swap also reaches the cost lookup, because the press handler never checks the cap itself. Instead, the slot should offer only the swaps the cost table can price, capped at three. It should ignore presses once those are used and show every other swap as unavailable.

The slot keeps one counter, numSwapsDone, and one hard cap, maxSwaps = 3. Every price comes from GetCurrentCost, which reads powerupCosts[numSwapsDone] with no bounds check. Its own doc comment states the contract: powerupCosts needs an entry for every count below maxSwaps. Nothing in the slot checks that contract. The callers guard the lookup inconsistently. SetBuyButton and SetPowerup test numSwapsDone < maxSwaps before reading the cost. SetBlank reads it unconditionally, and SelectPressed reads it with no cap test at all.

Two concrete failures follow. The first is a short cost table. Take powerupCosts = {10, 20} with maxSwaps at 3. The first press charges 10, numSwapsDone becomes 1, and SetPowerup shows 20 for the next swap. The second press charges 20 and numSwapsDone becomes 2. When that spin ends, Update calls PickPowerup and then SetPowerup. SetPowerup sees 2 < 3 and asks for powerupCosts[2], which throws. The throw comes before the line that sets state to Selected, so the slot stays in Picking. Because the timer is already at zero, every later frame runs SetBlurSprite and PickPowerup and throws again in SetPowerup. The slot flickers forever, the cash is gone, and the buy button never comes back. UI_Powerups checks each slot for State.Picking, so a slot stuck there probably also holds up the surrounding menu. An empty table fails even earlier: SetBlank throws inside InitFromController, so the slot never finishes initialising.

The second failure happens with a correct table of {10, 20, 30}. After the third swap, numSwapsDone is 3 and SetBuyButton disables `button` and hides the buy UI. The press listener, however, is registered on `buttonSelect`, and nothing in this class ever makes that one non-interactable. If the two fields point at different objects, which is probably the reason for having both, a tap on the slot reaches SelectPressed. The state there is Selected, not Picking, so the first guard lets it through, and GetCurrentCost reads powerupCosts[3] and throws. Even if they are the same object today, the press handler should not depend on a UI flag to stay inside an array.

The root cause is that the question "does this slot have a swap left?" is answered in two places. Each compares numSwapsDone with maxSwaps and ignores the table that actually prices the swaps. I want one answer used everywhere. The number of swaps a slot can offer is maxSwaps cut down to the number of priced entries. A swap is left exactly when numSwapsDone is below that number. Under that rule, GetCurrentCost is always in range whenever the rule says a swap is available. That is the guarantee its comment should state instead of the current precondition on the data.

The code suggests other fixes, and I considered them. One is to clamp the index inside GetCurrentCost, for example to the last entry. That would make the crash go away, but it invents a price for a swap the designers never priced. It would also keep showing "tap to swap" for a swap that should not exist. Another is to raise maxSwaps or add entries to the table. That fixes one configuration and leaves the code just as fragile. A third is to make only SelectPressed check the cap. That covers the second failure but not the short-table crash in SetPowerup and SetBlank. Deriving the limit from both values handles all of these with one rule.

To read the table's length I take powerupCosts as an IList<int>. GetCurrentCost already indexes it and returns the element as an int, so it is probably an int array or a List<int>, and both convert to IList<int> without a cast. System.Collections.Generic is already imported. Mathf.Min is from the engine the file already uses. The limit is read fresh each time rather than stored at init. The settings are cheap to reach, and re-reading keeps the slot consistent if the settings object is swapped between menus.

In SelectPressed, the new check goes after the Picking guard and before the cost is read. At the limit the press returns without touching cash or state. It has to come first because the very next line is the lookup that throws. The existing comment about reading the cost before the increment stays true.

SetBuyButton and SetPowerup switch their numSwapsDone < maxSwaps tests to the shared check. When the table has three or more entries, the limit is 3 and they behave exactly as now. With {10, 20, 30}, after one swap SetPowerup still shows 20 and "loctxt_tap_to_swap". After the third swap it still shows "loctxt_no_swaps_remaining" with an empty price. SetBuyButton still hides everything at the limit whatever its argument. Their comments now talk about the limit instead of a fixed third swap.

SetBlank needs the same branch. Today it always writes "loctxt_tap_for_powerup" and the first price. With an empty cost table that read throws. With the shared check, a slot that has no priced swaps shows "loctxt_no_swaps_remaining" and an empty price instead. The normal case keeps its current text and price. InitFromController still resets numSwapsDone before calling SetBlank, so its comment about showing the first swap's cost stays accurate for any table with at least one entry.

The remaining-swap images also need to follow the limit. They currently turn black for each used swap and stay white otherwise. With a two-entry table, the third image would stay white for the whole session and promise a swap that can never be bought. I colour images at or beyond the limit black from the start, so they read as unavailable. With {10, 20} the slot opens with two white images and one black. After two swaps all three are black, which matches "no swaps remaining". With a full table nothing changes: after one swap the first image is black and two stay white, as the comment says.

Edge cases. A table longer than three entries gives a limit of 3, so the extra entries are simply never used, which is today's behaviour. An empty table gives a limit of 0: the slot initialises cleanly and shows no swaps, the buy UI stays hidden, presses are ignored, and all images are black. A press during a spin is still dropped by the Picking guard before the new check, so one press still buys one pick. Cash is only spent after both guards and the affordability test pass, so a press at the limit can never charge anything.

The header comment and the maxSwaps doc comment both describe the cap as a flat three. I update them to say that the real limit is the smaller of three and the number of priced swaps, and that presses at the limit are ignored. GetCurrentCost's comment changes from a demand on the data to a statement of when it is safe to call.

A test should pin down these cases. With costs {10, 20}: two presses charge 10 then 20, and after the second spin the state becomes Selected without an exception. The info text is the no-swaps string, the price is empty, and a third press leaves cash unchanged. With costs {10, 20, 30}: a fourth press after three swaps is ignored without throwing. With an empty table: InitFromController completes and shows the no-swaps text. With a table of four entries, behaviour matches the three-entry case. The image colours should match the counts above in each case.

@@ -1,8 +1,8 @@
 /*
  * Runs one powerup slot: a paid press spins blurred random sprites for blurTime seconds, then
  * reveals a powerup picked from the shared selection. Each press charges the cost for the current
- * swap count, up to three swaps, and Update refreshes the buy button every frame so its
- * affordability tracks cash.
+ * swap count, up to three swaps or as many as the cost table prices, whichever is fewer, and
+ * Update refreshes the buy button every frame so its affordability tracks cash.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -71,7 +71,8 @@
     public float blurTime;
 
     /// <summary>
-    /// Caps presses; once three swaps are done the buy UI is hidden and the button disabled.
+    /// Upper cap on presses; the real limit is GetSwapLimit, which also respects the cost table.
+    /// Once the limit is reached the buy UI is hidden, the button disabled and presses ignored.
     /// </summary>
     private int maxSwaps = 3;
     public State state;
@@ -90,7 +91,23 @@
     }
 
     /// <summary>
-    /// Indexed by swaps done, so powerupCosts needs an entry for every count below maxSwaps.
+    /// Number of swaps this slot can offer: maxSwaps, cut down to the number of entries in
+    /// powerupCosts so a short cost table never leaves an unpriced swap on offer.
+    /// </summary>
+    private int GetSwapLimit()
+    {
+        IList<int> costs = GameVars.bingo.GameplaySettings().powerupCosts;
+        return Mathf.Min(maxSwaps, costs.Count);
+    }
+
+    private bool HasSwapsLeft()
+    {
+        return numSwapsDone < GetSwapLimit();
+    }
+
+    /// <summary>
+    /// Indexed by swaps done; only call it while HasSwapsLeft is true, which keeps the index
+    /// inside powerupCosts.
     /// </summary>
     private int GetCurrentCost()
     {
@@ -116,12 +133,14 @@
 
     private void UpdateRemainingSwaps()
     {
+        int swapLimit = GetSwapLimit();
         for (int i = 0; i < remainingImages.Length; i++)
         {
             Image im = remainingImages[i];
             // Images before numSwapsDone mark used swaps: after one swap of three, the first is
-            // black and two stay white.
-            if (i < numSwapsDone)
+            // black and two stay white. Images at or past the swap limit stand for swaps the cost
+            // table cannot price, so they show as used from the start.
+            if (i < numSwapsDone || i >= swapLimit)
             {
                 im.color = Color.black;
             }
@@ -140,6 +159,13 @@
             return;
         }
 
+        if (!HasSwapsLeft())
+        {
+            // At the limit there is no cost to charge; the press is ignored even if the select
+            // button itself is still clickable.
+            return;
+        }
+
         // The cost is read before numSwapsDone increments: with costs 10, 20, 30, the first press
         // charges 10 and the slot then shows 20.
         int currentCost = GetCurrentCost();
@@ -173,9 +199,9 @@
     {
         buyGO.SetActive(active);
 
-        // With swaps left, the button is enabled unless cash is below the current swap cost, in
-        // which case the not-enough-cash marker shows.
-        if (numSwapsDone < maxSwaps)
+        // With swaps left under the limit, the button is enabled unless cash is below the current
+        // swap cost, in which case the not-enough-cash marker shows.
+        if (HasSwapsLeft())
         {
             notEnoughCashGO.SetActive(false);
             button.interactable = true;
@@ -187,7 +213,7 @@
         }
         else
         {
-            // At the cap everything is hidden regardless of the active argument.
+            // At the limit everything is hidden regardless of the active argument.
             button.interactable = false;
             notEnoughCashGO.SetActive(false);
             buyGO.SetActive(false);
@@ -268,8 +294,8 @@
         powerupName.text = pItem.GetDisplayName();
 
         // numSwapsDone already counts this swap, so the price is for the next one; after the
-        // third, no more swaps are offered.
-        if (numSwapsDone < maxSwaps)
+        // last swap the limit allows, no more swaps are offered.
+        if (HasSwapsLeft())
         {
             buyInfoText.text = LocalizationDatabase.GetAsset().TranslateString("loctxt_tap_to_swap");
             powerupPriceText.text = GetCurrentCost().ToString();
@@ -287,7 +313,16 @@
         blankGO.SetActive(true);
         powerupGO.SetActive(false);
 
-        buyInfoText.text = LocalizationDatabase.GetAsset().TranslateString("loctxt_tap_for_powerup");
-        powerupPriceText.text = GetCurrentCost().ToString();
+        // A slot whose cost table prices no swap at all offers nothing from the start.
+        if (HasSwapsLeft())
+        {
+            buyInfoText.text = LocalizationDatabase.GetAsset().TranslateString("loctxt_tap_for_powerup");
+            powerupPriceText.text = GetCurrentCost().ToString();
+        }
+        else
+        {
+            buyInfoText.text = LocalizationDatabase.GetAsset().TranslateString("loctxt_no_swaps_remaining");
+            powerupPriceText.text = "";
+        }
     }
 }
